When the keyboard is rendered into a supplied Graphics, its body ignores the position the caller asks for. The outline always lands at the Graphics origin, and the tab line follows the requested position on one axis at most, while the child controls are shifted as asked. The body and the keys therefore drift apart whenever the target rectangle does not start at (0, 0). Render the outline and tab line at the rectangle's origin so that the whole keyboard moves as one piece. On screen, the outline should also be drawn once per repaint instead of twice.

The public `paint` method receives a Graphics and a Rectangle, and its summary says the origin of `r` is added to each child's `Left` and `Top`. The panel's own body does not follow that rule. It calls `ImprimeGrafico` with the panel's `Left` and `Top`, and `r` only reaches the body code as the clip rectangle of the `PaintEventArgs`. The keys are placed relative to the rectangle, and the body is placed relative to something else.

Inside `ImprimeGrafico` the mismatch gets worse. `MontaRetangulo` is called with 0, 0 whatever `pontoX` and `pontoY` are, so the outline never moves. `pontoX` is used only for the x of an `Esquerda` tab and `pontoY` only for the y of a `Cima` tab. The `Direita` and `Baixo` tabs use the bare width and height, and the coordinate along the edge is never shifted for any of the four sides.

Take a keyboard 600 wide and 200 high with `RaioAba` 20, a left tab, and a panel whose `Left` is 20 and `Top` is 0, painted with a rectangle that starts at (20, 0). Today the outline is requested at (0, 0) with size 598 by 198, and the tab line runs from (20, 80) to (20, 120). The line that should mark the left edge therefore sits 20 px inside the body, while children are shifted by 20. With the new code the outline starts at x 20 and the line stays at x 20, so the two meet again.

A second case shows the axes that are never shifted. Take the same size with a right tab, `Left` and `Top` both 0, and a rectangle that starts at (50, 30). Today the outline is at (0, 0) and the line runs from (600, 80) to (600, 120), although the children move by 50 and 30. With the new code the outline starts at (50, 30) and the line runs from (650, 110) to (650, 150).

The right origin is `r.Location` alone, without `Left` and `Top` on top of it. The rectangle given to a child is built from the child's position plus the parent's origin, as the summary describes, so a panel that is itself painted as a child already has its own position inside `r`. Adding `Left` again would count it twice. I expect the container that hosts this panel to follow the same convention, but its call to `paint` still has to be checked, because a caller that passes a rectangle without the panel's position would now see the left or top tab line move.

There are two ways to apply the origin. One is to pass it in place of the two zeros given to `MontaRetangulo` and add it to every tab coordinate. Those two arguments are probably an x and a y, but I would be relying on how that helper treats them, and each of the four tab cases would need its own additions. That is exactly the kind of arithmetic that went wrong here, with one axis handled and the other forgotten.

The other way is to translate the Graphics once and draw the body in the panel's own coordinates. `TranslateTransform` prepends by default, so it combines with any scale the caller has already set, and the origin is measured in the same units as the child rectangles. The outline call keeps its zeros and the tab cases need no offsets at all. I choose this one. It does assume that `MontaRetangulo` does not reset the transformation, which is probable for a drawing helper but worth a quick look.

The transformation must be put back before the children are drawn, because they receive the same Graphics and already carry the offset in their rectangles. `Save` and `Restore` would do that, but they also put back settings such as the smoothing mode. If `MontaRetangulo` changes one of those, the children today are drawn with the changed value, and restoring everything would quietly alter the keys. So I keep only the `Matrix` from `g.Transform` and assign it back in a `finally`. `System.Drawing.Drawing2D` is already imported, so no new using directive is needed.

`OnPaint` can then share this path completely. It currently calls `MontaRetangulo` itself and then calls `ImprimeGrafico`, which draws the same outline with the same colour, radius and size. The second call adds nothing to an opaque shape, but it blends antialiased edges or a translucent `CorTeclado` twice, so the screen can look slightly heavier than a rendered copy. Calling `ImprimeGrafico` with `Point.Empty` draws the outline once and makes both routes equal. Edges may look marginally lighter on screen, and that difference is intended.

With the offset gone from the drawing code, `ImprimeGrafico` becomes the place that positions the body, and the outline and the tab line each get a small method. The two fixed sizes, the 2 px taken from the outline and the 5 px pen, become named constants. The `xFillBrush` that is created and disposed without ever being used has no role in the split and goes away with the old method body.

For the tab I compute the start and end along each axis once, with the same expressions as today: half the size minus `RaioAba`, and that value plus twice `RaioAba`. Height 200 and `RaioAba` 20 still give y 80 to y 120 in the panel's own coordinates. Each case then only chooses which edge the line lies on. A `TipoDeAba` value that matches no case still draws no line, because the switch still has no default.

Some things I leave alone on purpose. The size of `r` does not scale the body, which continues to use `TamanhoTeclado`. The tab line stays centred on the edge, so half of its 5 px width falls outside the panel's bounds, and on screen that half is probably clipped. The check for a null `FConfiguracao` stays in both callers of `ImprimeGrafico`.

The public surface does not change: `paint` keeps its signature, and only the private `ImprimeGrafico` takes different parameters. The keyboard area creates this panel with `new TecladoPanel(FConfiguracao)`, which compiles and behaves as before. What callers of `paint` will notice is the position of the body whenever the rectangle's origin is not (0, 0). With the origin and the panel's position both at (0, 0), the coordinates are the same as today.

A test should render into a bitmap with each of the four tab types and a rectangle offset on both axes, such as (50, 30), and compare the result with the same keyboard rendered at (0, 0) and shifted by that amount. Because half the tab line can fall outside the body, the bitmap needs a margin, or the comparison has to leave out the pixels cut off at the edge. A second check should set a scale on the Graphics beforehand and confirm that its `Transform` is the same after `paint` returns. That pins down both the placement and the promise that children are not shifted twice.

@@ -1,9 +1,9 @@
 /*
  * Forms the keyboard's outer body. It sizes itself from the configuration, hosts an
  * AreaTeclasPanel with the keys, and draws a rounded outline in the keyboard colour plus a thick
- * line marking the tab side. OnPaint handles normal painting. paint renders the panel, and then
- * every child that implements IComponenteTeclado, into a supplied Graphics, each child at its own
- * position shifted by the rectangle's origin.
+ * line marking the tab side. OnPaint handles normal painting. paint renders the panel into a
+ * supplied Graphics with its top left corner at the rectangle's origin, and then every child that
+ * implements IComponenteTeclado, each at its own position shifted by that same origin.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +15,12 @@
 {
     internal class TecladoPanel : Panel, IComponenteTeclado
     {
+        // Pixels taken from the keyboard size so that the outline fits inside the control.
+        private const int FolgaContorno = 2;
+
+        // Width in pixels of the line that marks the tab side.
+        private const float EspessuraAba = 5;
+
         private Configuracao FConfiguracao;
 
         public Configuracao Configuracao
@@ -35,8 +41,10 @@
         }
 
         /// <summary>
-        /// The origin of r is added to each child's Left and Top, so the offsets build up as the
-        /// call goes down through nested panels, and every child draws into the same Graphics.
+        /// Draws the body with its top left corner at the origin of r. The same origin is added to
+        /// each child's Left and Top, so the offsets build up as the call goes down through nested
+        /// panels, and every child draws into the same Graphics. The size of r does not scale the
+        /// body, which always measures TamanhoTeclado.
         /// </summary>
         public void paint(Graphics g, Rectangle r)
         {
@@ -44,10 +52,9 @@
             base.OnPaint(e);
             if (FConfiguracao != null)
             {
-                Graphics g2 = e.Graphics;
-                // The panel's own Left and Top are passed here, but only the left and top tab
-                // lines use them. The outline itself is drawn at the origin of g.
-                ImprimeGrafico(g2, Left, Top);
+                // The origin of r already includes this panel's own Left and Top, just as the
+                // rectangle given to each child below does, so they are not added again.
+                ImprimeGrafico(e.Graphics, r.Location);
             }
             foreach (Control c in this.Controls)
             {
@@ -95,61 +102,77 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            var xUtilitario = new DesenhoUtils();
-            // 2 px are taken from the size so the outline fits inside the control. It is drawn
-            // only when a configuration is set.
+            // On screen the Graphics already starts at the panel's own corner, so the body goes at
+            // (0, 0). It is drawn only when a configuration is set.
             if (FConfiguracao != null)
             {
-                xUtilitario.MontaRetangulo(pevent.Graphics, FConfiguracao.CorTeclado, FConfiguracao.RaioTeclado, new SizeF(FConfiguracao.TamanhoTeclado.Width - 2, FConfiguracao.TamanhoTeclado.Height - 2), 0, 0, true);
-
-                // ImprimeGrafico draws the same outline again and then adds the tab line.
-                Graphics g2 = pevent.Graphics;
-                ImprimeGrafico(g2, 0, 0);
+                ImprimeGrafico(pevent.Graphics, Point.Empty);
             }
 
         }
 
         /// <summary>
-        /// Draws the outline and a 5 px line of length 2 * RaioAba centred on the tab side. For
-        /// example, keyboard height 200 and RaioAba 20 give a left tab from y 80 to y 120. Left and
-        /// top tabs sit at pontoX or pontoY, while right and bottom tabs sit at the keyboard's
+        /// Draws the body, outline first and tab line second, with its top left corner at origem.
+        /// Only the transformation of g is put back afterwards, so that children drawn into the
+        /// same Graphics are not shifted twice.
+        /// </summary>
+        private void ImprimeGrafico(Graphics g, Point origem)
+        {
+            using (Matrix xAnterior = g.Transform)
+            {
+                try
+                {
+                    g.TranslateTransform(origem.X, origem.Y);
+                    DesenhaContorno(g);
+                    DesenhaAba(g);
+                }
+                finally
+                {
+                    g.Transform = xAnterior;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the rounded outline in the panel's own coordinates.
+        /// </summary>
+        private void DesenhaContorno(Graphics g)
+        {
+            var xDesenho = new DesenhoUtils();
+            var xTamanho = new SizeF(FConfiguracao.TamanhoTeclado.Width - FolgaContorno, FConfiguracao.TamanhoTeclado.Height - FolgaContorno);
+            xDesenho.MontaRetangulo(g, FConfiguracao.CorTeclado, FConfiguracao.RaioTeclado, xTamanho, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Draws a line of length 2 * RaioAba centred on the tab side, in the panel's own
+        /// coordinates. For example, keyboard height 200 and RaioAba 20 give a left tab from y 80
+        /// to y 120. Left and top tabs sit at 0, while right and bottom tabs sit at the keyboard's
         /// width or height.
         /// </summary>
-        private void ImprimeGrafico(Graphics g, int pontoX, int pontoY)
+        private void DesenhaAba(Graphics g)
         {
-            var xDesenho = new DesenhoUtils();
-            float x = pontoX;
-            float y = pontoY;
-            var xPen = new Pen(FConfiguracao.CorTeclado, 5);
-            var xFillBrush = new SolidBrush(FConfiguracao.CorTeclado);
-
-            xDesenho.MontaRetangulo(g, FConfiguracao.CorTeclado, FConfiguracao.RaioTeclado, new SizeF(FConfiguracao.TamanhoTeclado.Width - 2, FConfiguracao.TamanhoTeclado.Height - 2), 0, 0, true);
+            float inicioX = FConfiguracao.TamanhoTeclado.Width / 2 - FConfiguracao.RaioAba;
+            float fimX = inicioX + FConfiguracao.RaioAba * 2;
+            float inicioY = FConfiguracao.TamanhoTeclado.Height / 2 - FConfiguracao.RaioAba;
+            float fimY = inicioY + FConfiguracao.RaioAba * 2;
+            var xPen = new Pen(FConfiguracao.CorTeclado, EspessuraAba);
 
             switch (FConfiguracao.TipoDeAba)
             {
                 case TipoAbaEnum.Esquerda:
-                    x = pontoX;
-                    y = FConfiguracao.TamanhoTeclado.Height / 2 - FConfiguracao.RaioAba;
-                    g.DrawLine(xPen, new PointF(x, y), new PointF(x, y + FConfiguracao.RaioAba * 2));
+                    g.DrawLine(xPen, new PointF(0, inicioY), new PointF(0, fimY));
                     break;
                 case TipoAbaEnum.Direita:
-                    x = FConfiguracao.TamanhoTeclado.Width;
-                    y = FConfiguracao.TamanhoTeclado.Height / 2 - FConfiguracao.RaioAba;
-                    g.DrawLine(xPen, new PointF(x, y), new PointF(x, y + FConfiguracao.RaioAba * 2));
+                    g.DrawLine(xPen, new PointF(FConfiguracao.TamanhoTeclado.Width, inicioY), new PointF(FConfiguracao.TamanhoTeclado.Width, fimY));
                     break;
                 case TipoAbaEnum.Cima:
-                    x = FConfiguracao.TamanhoTeclado.Width / 2 - FConfiguracao.RaioAba;
-                    y = pontoY;
-                    g.DrawLine(xPen, new PointF(x, y), new PointF(x + FConfiguracao.RaioAba * 2, y));
+                    g.DrawLine(xPen, new PointF(inicioX, 0), new PointF(fimX, 0));
                     break;
                 case TipoAbaEnum.Baixo:
-                    x = FConfiguracao.TamanhoTeclado.Width / 2 - FConfiguracao.RaioAba;
-                    y = FConfiguracao.TamanhoTeclado.Height;
-                    g.DrawLine(xPen, new PointF(x, y), new PointF(x + FConfiguracao.RaioAba * 2, y));
+                    g.DrawLine(xPen, new PointF(inicioX, FConfiguracao.TamanhoTeclado.Height), new PointF(fimX, FConfiguracao.TamanhoTeclado.Height));
                     break;
             }
             xPen.Dispose();
-            xFillBrush.Dispose();
         }
     }
 }
